When the time stop ends, the caster's invincibility is taken away at that same moment. Anyone who used the stop to get close to enemies is open to hits on the first frame they move again, and a designer cannot soften this.

We want a configurable period of protection that continues after time resumes, with an optional sound when it runs out. It should be off by default, so existing skills play as they do now. The skill should still count as finished when the stop ends. Casting again or cancelling should end any leftover protection cleanly.

The sequence hands out an invincibility buff, slows time, waits stopDuration in real time and then falls into its finally block. That block calls RemoveBuff as soon as the wait is over. The comment beside it says the removal comes before the buff's own extra second would run out, so that spare second is only a safety margin and protects no one after a stop that runs its full course. Protection and slowed time end together, and no setting separates them.

That is awkward for a skill whose purpose is to let the caster act among slowed enemies. An attack that was almost landing when time slowed is still almost landing when time returns, and the caster standing next to it has lost the buff. A tunable tail on the protection is the natural option to offer. It belongs with invincibleBuffPrefab in the inspector, because it means nothing without that buff.

The simplest approach would be to add a second wait after the real-time one, inside the same coroutine. I don't want that, for two reasons. The finally block calls SetAction(false), so a longer sequence would make that call later, at a moment when the caster may well be in the middle of an ordinary attack. The entry in _activeCoroutines would also stay until the tail ended, and IsActive would go on reporting the skill as running while time moves normally.

So I treat the tail as a separate phase. When the real-time wait completes, the sequence passes its buff to StartLinger and sets its own invincBuff to null. The finally block already checks for null before removing the buff, so it skips the removal, still clears the action flag and still drops the tracking entry at the moment it does today. There is no yield between the wait and the handover, so the buff always has exactly one owner.

The new field invincibleLingerDuration defaults to 0, and the handover happens only when it is above zero and a buff was actually given. With the default, the sequence leaves the wait with invincBuff still set and the finally block removes it as before. SceneHeroes builds this skill in code through Skill<HeroSkill_TimeStop>, and any setup that does not mention the new field keeps the present timing.

Take a stopDuration of 5 with castLockDuration at its 0.3. Time slows at about 0.3 seconds, the wait ends at about 5.3, and today the buff goes at 5.3. With a linger of 2, the skill still stops being active at about 5.3, but the buff stays until roughly 7.3. With a linger of 0, the buff goes at 5.3 in both versions.

The buff has a lifetime of its own, and by that comment it has only about a second of slack, so a 2 second tail would probably outlive it. StartLinger therefore assigns duration as stopDuration plus one plus the linger, which is 8 in this example. If duration counts from when the buff was given, 8 is past 7.3. If it is a remaining time that ticks down, 8 is more than the 2 seconds needed. Either way the explicit removal decides the end, and the buff's own timer is only a fallback. I set this at the handover and not when the buff is given, so the stop phase itself keeps its current lifetime.

The choice of clock matters here. The stop waits in real time because slowed time must not stretch it. The tail is the opposite case: it should be measured in the time enemies move in, and a paused game should not use it up. PausableCoroutine.WaitForSeconds, which this class already uses for the cast lock, probably behaves that way, judging by its name. If the slowdown lasts a frame or two longer than our own wait, a game-time tail would barely advance during it, so the error favours the caster. That the helper follows the time scale still has to be checked.

Casting again while the tail is running is now possible, because IsActive is false by then. GiveBuff may stack a second buff or refresh the existing one; I don't know which. If it refreshed, an old tail finishing later would strip the protection from the new cast. DoSkill therefore stops any tail for that caster just before it starts the new sequence. It does this after all the early returns, so a refused cast does not cost the caster their protection.

Cancelling needs a matching rule. By its own comment, CancelSkill currently does nothing unless the caster has a tracked run, and during the tail there is no such run. An outside interruption that left the caster invincible would be surprising, so CancelSkill ends the tail first. When no tail exists, StopLinger returns at once and the rest of the method proceeds as it does now.

Each tail is held in a small record with its owner, its buff and its coroutine, stored by the same instance ID the class already uses. The skill is a shared asset, so per-caster state has to live in a table. The coroutine carries its own record and does not look the buff up when it wakes. FinishLinger drops the table entry only if it still refers to that same record, so an older tail cannot delete a newer one's entry.

Reset clears only the tracking table and lets running coroutines continue, and I keep to that: it now clears both tables. Because a running tail holds its record directly, it still removes its buff at the right time after a Reset. If the character is deactivated and its coroutine dies, the buff's own duration is the fallback, and the stale record is replaced or dropped on the next cast.

The end of the protection is otherwise hard for the player to notice, so I add lingerEndSFX, an optional clip played at the caster's position when the tail runs out naturally. It goes through the same AudioManager call the class already uses for its cast sound. It stays silent on a recast or a cancel, since in both cases something else has just happened and the cue would mislead. I considered floating text but prefer sound, because combat is back at full speed by then and the screen is busy.

HeroJobTests already expects bulletTimeTargetScale below 1 and the hero's canBeHit to be false during the stop, and that should hold unchanged. New tests should pin down that with a linger of 0 the hero can be hit once the stop ends, and that with a linger of 2 the hero cannot be hit just after IsActive turns false but can be about two seconds later. Two more cases are worth having: CancelSkill during the tail makes the hero vulnerable at once, and a second cast during the tail is still protected after the first tail would have expired.

@@ -4,7 +4,10 @@
  * it calls DoBulletTime with timeScaleAmount and stopDuration and waits stopDuration in real time.
  * That wait uses WaitForSecondsRealtime, which ignores Time.timeScale, so slowed time does not
  * stretch it. Coroutines are tracked per caster instance ID in _activeCoroutines. The finally
- * block clears the action flag, removes the buff if one was given, and drops the entry.
+ * block clears the action flag, removes the buff if it still owns one, and drops the entry.
+ * When invincibleLingerDuration is above zero, the buff is handed to a separate linger phase
+ * once the stop ends. That phase is tracked in _lingers and does not count as the skill being
+ * active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +33,31 @@
     // 缓存激活的协程，防止重复触发
     private readonly Dictionary<int, Coroutine> _activeCoroutines = new Dictionary<int, Coroutine>();
 
+    /// <summary>
+    /// One caster's leftover protection after the stop has ended.
+    /// </summary>
+    private class LingerRecord
+    {
+        public Basic_CharactorController owner;
+        public Basic_Buff buff;
+        public Coroutine routine;
+    }
+
+    // 时停结束后仍在延续的无敌，按施放者实例ID记录
+    private readonly Dictionary<int, LingerRecord> _lingers = new Dictionary<int, LingerRecord>();
+
     [Header("增益配置")]
     public GameObject invincibleBuffPrefab;        // 无敌Buff预制体
+    /// <summary>
+    /// Seconds the invincibility buff is kept after the stop ends. Zero removes it together with
+    /// the stop. Has no effect without invincibleBuffPrefab.
+    /// </summary>
+    [Min(0f)]
+    public float invincibleLingerDuration = 0f;    // 时停结束后的无敌延续时间
+    /// <summary>
+    /// Played when the lingering protection runs out by itself, not on a recast or a cancel.
+    /// </summary>
+    public AudioClip lingerEndSFX;                 // 无敌延续结束音效
 
     [Header("视觉与音效")]
     public AnimationClip castAnimation;             // 施法动画
@@ -47,6 +73,10 @@
         
         // 检查进攻方team
         if (chrScr.team != 1) Debug.LogWarning("TimeStop 技能施放者 team 不是 1，可能导致自身也被减速！");
+
+        // Protection left over from the previous cast ends here, so that its timer cannot take
+        // away the buff of the new one.
+        StopLinger(caller);
 
         // The coroutine runs on the character, keyed by the caster's instance ID.
         var coroutine = chrScr.StartCoroutine(TimeStopSequence(chrScr));
@@ -113,6 +143,15 @@
 
             // 协程等待
             yield return new WaitForSecondsRealtime(stopDuration);
+
+            // --- 无敌延续 ---
+            if (invincBuff != null && invincibleLingerDuration > 0f)
+            {
+                // The linger phase owns the buff from here on, so the finally block must not
+                // remove it.
+                StartLinger(chrScr, callerId, invincBuff);
+                invincBuff = null;
+            }
             
         }
         // 技能协程结束时执行的恢复逻辑
@@ -127,8 +166,9 @@
                 // 移除无敌Buff
                 if (invincBuff != null)
                 {
-                    // The buff is removed at the end of the wait, before its own extra second
-                    // would run out.
+                    // Without a linger phase the buff is removed at the end of the wait, before
+                    // its own extra second would run out. A buff that was handed over is null
+                    // here.
                     chrScr.buffManager.RemoveBuff(invincBuff);
                 }
             }
@@ -143,8 +183,11 @@
     /// </summary>
     public override void CancelSkill(GameObject caller)
     {
-        // Does nothing unless this caster has a tracked run.
+        // Does nothing unless this caster has a tracked run or lingering protection.
         if (caller == null) return;
+
+        // 时停已结束但无敌仍在延续时，一并结束
+        StopLinger(caller);
         
         int id = caller.GetInstanceID();
         if (_activeCoroutines.TryGetValue(id, out Coroutine routine))
@@ -175,8 +218,74 @@
 
     public override void Reset()
     {
-        // Clears the tracking table only; running coroutines keep going.
+        // Clears the tracking tables only; running coroutines keep going. A running linger holds
+        // its own record and still removes its buff.
         _activeCoroutines.Clear();
+        _lingers.Clear();
+    }
+
+    /// <summary>
+    /// 时停结束后延续无敌
+    /// </summary>
+    private void StartLinger(Basic_CharactorController chrScr, int callerId, Basic_Buff buff)
+    {
+        float linger = invincibleLingerDuration;
+
+        // The buff must outlast the linger; LingerSequence removes it at the right moment.
+        buff.duration = stopDuration + 1f + linger;
+
+        var record = new LingerRecord { owner = chrScr, buff = buff };
+        _lingers[callerId] = record;
+        record.routine = chrScr.StartCoroutine(LingerSequence(callerId, record, linger));
+    }
+
+    /// <summary>
+    /// 无敌延续协程
+    /// </summary>
+    private IEnumerator LingerSequence(int callerId, LingerRecord record, float linger)
+    {
+        // Time is moving again, so this uses the same wait as the cast lock, not real time.
+        yield return PausableCoroutine.WaitForSeconds(linger);
+
+        if (lingerEndSFX != null)
+        {
+            AudioManager.Instance.PlaySFXAtPosition(lingerEndSFX, record.owner.transform.position);
+        }
+
+        FinishLinger(callerId, record);
+    }
+
+    /// <summary>
+    /// 提前结束无敌延续
+    /// </summary>
+    private void StopLinger(GameObject caller)
+    {
+        int id = caller.GetInstanceID();
+        if (!_lingers.TryGetValue(id, out LingerRecord record)) return;
+
+        if (record.owner != null && record.routine != null)
+        {
+            record.owner.StopCoroutine(record.routine);
+        }
+
+        FinishLinger(id, record);
+    }
+
+    /// <summary>
+    /// 移除延续的无敌Buff并清理记录
+    /// </summary>
+    private void FinishLinger(int callerId, LingerRecord record)
+    {
+        if (record.owner != null && record.buff != null)
+        {
+            record.owner.buffManager.RemoveBuff(record.buff);
+        }
+
+        // Only this record's own entry is dropped; a newer one stays.
+        if (_lingers.TryGetValue(callerId, out LingerRecord current) && current == record)
+        {
+            _lingers.Remove(callerId);
+        }
     }
 
 }
